Two shotgun checks in the hero tests cannot catch a broken facing direction. The right-facing shot asserts huong is 1, and the left-facing shot asserts huong is 2, but the left case already has 2 stored before the shot, and the right case may too. The left bullet is also only required to travel "more than 0.9". Both checks should show that the shot itself sets the direction, and both bullets should be held to the same one-unit distance.

In ShotsAimByTheMuzzleAndSpendAmmo the hero faces left and receives the direction messages in turn. The last of these, "huong", leaves GameCt.huong at 2. SpawBulletDao follows, its bullet is destroyed, and then SpawBullet is sent and the test asserts huong is 2. That value was already there before the shot. If SpawBullet stopped working out the direction from the facing, or left huong alone altogether, the assertion would still pass. Its own comment even says SpawBullet "keeps" huong at 2, which describes exactly the gap.

AttackKeyFiresTheShotgunRight has a similar weakness. After Compose it presses the attack key, steps twice, then sends SpawBullet and asserts huong is 1. If the fresh value of huong is probably 1 already, that check also proves nothing. The fix in both places is to put a deliberately wrong value into GameCt.huong just before SpawBullet: 2 for the right-facing shot, 1 for the left-facing shot. Then the assertion can only pass if the shot itself writes the direction. I am assigning the static directly rather than sending the "huong" message. A direct assignment does not depend on any other handler, and it reads plainly as a stale value left by an earlier shot.

The left bullet's distance check is also looser than its mirror. The right shot asserts x0 + 1 to two decimals after five steps. The left shot only asserts that x ends below x0 - 0.9, so a bullet twice as fast would pass. I am replacing it with an equality to x0 - 1 at the same two-decimal precision. A position that passes the equality is also below x0 - 0.9, so the new check is strictly stronger and no existing guarantee is dropped.

For examples: in the left case the current lines see huong at 2 from the "huong" message, SpawBullet runs, and 2 is asserted whether or not the shot touched it. Under the new lines huong is 1 when SpawBullet runs, so the assertion holds only if the shot sets 2. A left bullet moving 1.5 units in five steps passes today's "< x0 - 0.9" but fails the new equality. In the right case a stored 2 must be turned into 1 by the shot.

The two comments that describe these checks have to be updated with them. The left-shot comment no longer says "keeps" or "more than 0.9". The right-shot comment now mentions the stale 2. Everything after the left shot stays as it is. That includes the raised muzzle, the AK shot expecting 3 (which starts from 2), the coi shot, and the magazine fallback, so none of those checks become looser.

@@ -122,7 +122,9 @@
 		Engine.Press(KeyCode.H);
 		Engine.Step(2);
 		Assert.Contains(D("ExUZAwwd"), hero.Body.triggers);
-		// SpawBullet sets huong to 1, spawns a Flash, and the bullet moves one unit in five steps.
+		// SpawBullet sets huong to 1 even when a stale 2 is left from an earlier left shot, spawns
+		// a Flash, and the bullet moves one unit in five steps.
+		GameCt.huong = 2;
 		hero.body.SendMessage("SpawBullet");
 		Assert.Equal(1, GameCt.huong);
 		Assert.Equal(1, Count("Flash(Clone)"));
@@ -180,8 +182,9 @@
 		Compose();
 		stick.Touch(new Vector2(-1, 0));
 		Engine.Step(2);
-		// These messages set huong directly to 6, 8, 3 and 2. SpawBullet keeps huong at 2 and
-		// sends the bullet more than 0.9 left in five steps.
+		// These messages set huong directly to 6, 8, 3 and 2. SpawBullet works the direction out
+		// again from the facing: even with a stale 1 in huong it sets 2, and it sends the bullet
+		// one unit left in five steps, as far as a right shot goes.
 		hero.body.SendMessage("huong56");
 		Assert.Equal(6, GameCt.huong);
 		hero.body.SendMessage("huong78");
@@ -194,12 +197,13 @@
 		Assert.True(Played("soundattackchao"));
 		Object.Destroy(GameObject.Find("Bullet(Clone)"));
 		Engine.Step();
+		GameCt.huong = 1;
 		hero.body.SendMessage("SpawBullet");
 		Assert.Equal(2, GameCt.huong);
 		GameObject left = GameObject.Find("Bullet(Clone)");
 		float x0 = left.transform.position.x;
 		Engine.Step(5);
-		Assert.True(left.transform.position.x < x0 - 0.9f);
+		Assert.Equal(x0 - 1, left.transform.position.x, 2);
 
 		// With the muzzle raised, the AK shot sets huong to 3 and uses one round. The coi shot
 		// uses the last round and spawns Fire.
